The Unix-second time helpers ignore DateTimeKind. Seconds are turned into a DateTime whose kind is unspecified, so calling ToUniversalTime on the result shifts it by the machine's offset as though it were local time. In the other direction, a local DateTime is counted as if it were already UTC, so the result is off by the zone offset unless every caller converts first.

Both directions should be pinned to UTC. Conversion to seconds should accept local values correctly. Callers should also have a direct way to get a local-time view of a Unix timestamp.

Existing callers must keep getting the same values.

The two conversion helpers share one idea: a timestamp is a count of seconds since the start of 1970. `CTimeToDateTime` builds `new DateTime(1970, 1, 1)` and adds the seconds. `DateTimeToCTime` subtracts that same unspecified-kind epoch and truncates `TotalSeconds` to a long. Neither helper looks at `DateTime.Kind`. The arithmetic is correct only if both the caller and the helper quietly agree that the values mean UTC.

That agreement holds today only because the callers are careful. The guide helper calls `entry.StartTime.ToUniversalTime()` before handing the value to `DateTimeToCTime`. The recorded-TV view calls `.ToLocalTime()` on what `CTimeToDateTime` returns, which works because `ToLocalTime` treats an unspecified kind as UTC. The opposite call is the trap. `ToUniversalTime` treats an unspecified kind as local and shifts it. A local value passed straight into `DateTimeToCTime` is also counted as if it were UTC.

Take a machine at UTC+3 and `new DateTime(2010, 1, 1, 3, 0, 0, DateTimeKind.Local)`, which is midnight UTC. The present subtraction ignores the kind and yields 1262314800, three hours too many. The correct value is 1262304000. In the other direction, `CTimeToDateTime(86400)` gives 2 January 1970 00:00 with an unspecified kind. On that same machine, calling `ToUniversalTime()` on it produces 1 January 21:00, although the value already was UTC.

The fix is to make the helpers own the convention instead of relying on every caller. I will hold the epoch in one `private static readonly DateTime UnixEpoch` built with `DateTimeKind.Utc`. Both directions will use it, and nobody can later write a second epoch with a different kind. `DateTime.Add` keeps the kind of the instance it is called on. So `UnixEpoch.Add(TimeSpan.FromSeconds(time))` returns a UTC-kind value, and `ToLocalTime` and `ToUniversalTime` then behave as their names promise.

For the seconds direction, a small private `ToUniversal` normalises the input before subtracting. A `Local` value goes through `ToUniversalTime()`, which applies the machine's offset for that date, including daylight saving. A `Utc` value passes unchanged. An `Unspecified` value I still count as UTC, marked with `DateTime.SpecifyKind`. I considered treating unspecified values as local, which is what `ToUniversalTime` itself does. I rejected that because it would move every unspecified timestamp that any part of the program now relies on. Counting it as UTC matches what the subtraction does today. `DateTime.Subtract` works on ticks and ignores kind, so the marking has no effect on the arithmetic and only documents the choice.

I also want a direct local view, `CTimeToLocalDateTime`. The recorded-TV code repeats `CTimeToDateTime(...).ToLocalTime()` three times, and a named helper states that intent once. It stays a thin wrapper so the two paths cannot disagree. Giving it a name rather than leaving callers to chain the call is deliberate: once the UTC helper returns a proper UTC kind, the chaining would be correct anyway. The wrapper exists only to make the local intent explicit. I add no reverse local helper, because `DateTimeToCTime` now accepts local values itself.

Existing callers keep their results. The guide path passes a UTC-kind value: `SpecifyKind` leaves the ticks alone, the subtraction is the same, and the seconds are the same. The recorded-TV path calls `ToLocalTime` on a UTC-kind value rather than an unspecified one, and both yield the same local moment. A caller can notice two differences. The returned kind is now `Utc` instead of `Unspecified`. A `Local` argument to `DateTimeToCTime` is now shifted to UTC instead of being counted as is.

Rounding stays as it was. The cast still truncates toward zero, so 1.9 seconds past the epoch gives 1 and -1.9 gives -1, and the existing comment remains true. Negative results for moments before the epoch still occur. I will reword that warning to say "earlier than" and add "UTC", since the epoch is now explicitly UTC. Out-of-range seconds still fail inside `TimeSpan.FromSeconds` or `DateTime.Add` exactly as before; this work does not change them.

Daylight saving introduces one edge. A local time in the repeated autumn hour is ambiguous, and `ToUniversalTime` picks one of the two readings. So `DateTimeToCTime(CTimeToLocalDateTime(x))` can differ from `x` by an hour inside that hour only. That is inherent to local wall-clock values, and callers should use UTC values when an exact round trip matters. A local time in the skipped spring hour does not exist, and the framework's conversion decides how to treat it.

Several comments have to follow. The summary for `CTimeToDateTime` currently reads "Convers CTime to .NET DateTime" and has empty param and returns tags. I will state the UTC epoch and UTC result there, and fill the tags. The inline comment claims the helper "leaves DateTimeKind unspecified", which becomes false, so it changes to say the result is marked UTC; the 86400 example stays, now "at midnight UTC". The `DateTimeToCTime` summary gains a line on how each kind is treated. The file header names the time conversion, so I will say there that it is pinned to UTC with local views.

Tests should pin down four things. `CTimeToDateTime(0)` equals the UTC epoch with `Kind == DateTimeKind.Utc`. `CTimeToDateTime(86400).ToUniversalTime()` is unchanged. `DateTimeToCTime` gives the same seconds for a UTC value and for its `ToLocalTime()` counterpart, outside ambiguous hours. `DateTimeToCTime(new DateTime(1970, 1, 1, 0, 0, 1, 900))` with an unspecified kind still gives 1. A further case should convert a fixed timestamp through `CTimeToLocalDateTime` and check it against `TimeZone`-independent arithmetic, using `ToUniversalTime()` on the result.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: generic XML serialization to and from strings, Unix-second time conversion,
+ * Static helpers: generic XML serialization to and from strings, Unix-second time conversion
+ * pinned to UTC with local-time views,
  * Media Center capability checks used to build a per-user name suffix, and a reflection call that
  * lifts Media Center markup restrictions.
  */
@@ -15,6 +16,10 @@
   {
   public static class Utils
     {
+    // The Unix epoch, fixed to UTC so that arithmetic against it never depends on the time zone
+    // of this machine.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static string XmlSerialize<valueType>(valueType data)
       {
       using (MemoryStream stream = new MemoryStream())
@@ -47,27 +52,38 @@
       }
 
     /// <summary>
-    /// Convers CTime to .NET DateTime
+    /// Converts CTime (seconds since January 1, 1970 12:00:00 AM UTC) to a .NET DateTime in UTC
     /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
+    /// <param name="time">Seconds since the Unix epoch</param>
+    /// <returns>The same moment, with DateTimeKind.Utc</returns>
     public static DateTime CTimeToDateTime(long time)
       {
-      // Counts seconds past the 1970 epoch and leaves DateTimeKind unspecified; 86400 gives 2
-      // January 1970 at midnight.
-      return new DateTime(1970, 1, 1).Add(TimeSpan.FromSeconds(time));
+      // Counts seconds past the UTC epoch and marks the result as UTC, so ToLocalTime and
+      // ToUniversalTime convert it correctly; 86400 gives 2 January 1970 at midnight UTC.
+      return UnixEpoch.Add(TimeSpan.FromSeconds(time));
+      }
+
+    /// <summary>
+    /// Converts CTime to a .NET DateTime in the time zone of this machine
+    /// </summary>
+    /// <param name="time">Seconds since the Unix epoch</param>
+    /// <returns>The same moment, with DateTimeKind.Local</returns>
+    public static DateTime CTimeToLocalDateTime(long time)
+      {
+      return CTimeToDateTime(time).ToLocalTime();
       }
 
     /// <summary>
     /// Converts dotNET DateTime to CTime
-    /// Warning: this function might return negative value if DateTime is less then January 1, 1970 12:00:00 AM
+    /// Local values are converted to UTC first; UTC and unspecified values are counted as UTC.
+    /// Warning: this function might return negative value if DateTime is earlier than January 1, 1970 12:00:00 AM UTC
     /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
+    /// <param name="time">The moment to convert</param>
+    /// <returns>Whole seconds since the Unix epoch</returns>
     public static long DateTimeToCTime(DateTime time)
       {
       // The cast truncates toward zero and drops fractions, so 1.9 seconds past the epoch gives 1.
-      return (long)(time.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+      return (long)(ToUniversal(time).Subtract(UnixEpoch)).TotalSeconds;
       }
 
     public static string GetPostfix(Dictionary<string, object> mc_capabilities)
@@ -112,5 +128,16 @@
       MethodInfo AllowUnrestrictedAccess = markupVisibilityType.GetMethod("AllowUnrestrictedAccess", BindingFlags.Public | BindingFlags.Static);
       AllowUnrestrictedAccess.Invoke(null, null);
       }
+
+    // Brings a value onto the UTC time line. Local values are shifted by the offset of this
+    // machine for that date, daylight saving included; unspecified values are counted as UTC,
+    // which is how the seconds exchanged as CTime are measured.
+    private static DateTime ToUniversal(DateTime time)
+      {
+      if (time.Kind == DateTimeKind.Local)
+        return time.ToUniversalTime();
+
+      return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      }
     }
   }
